The pointer-table accessors in the native-objects helpers each spell out the same arithmetic: read the base address stored in the first 8 bytes of the record, then add pos times 8. The expression is copied ten times. Its explanation, with the worked addresses and the note that no bounds check is made, is spread unevenly across the comments. A future fix to the stride or the cast would have to be repeated everywhere, and a missed copy would go unnoticed. I want the indexing rule stated and documented in one place, with each accessor returning exactly what it returns today.

Ten accessors in this file index a table of 8-byte entries: PageTableEntryAt, PageTableRawAt, TableRefEntryAt, TableRefRawAt, ColumnSetEntryAt, RowTableEntryAt, ColumnSetRawAt, PointerSetDoubleAt, RowTableRawAt and PointerSetRawAt. Each has the body `(long)(pos * 8UL) + *(long*)self` wrapped in a cast to its own return type. The only differences between them are the record type of self and the pointer type that comes back. Half of them return void* and the other half return a typed pointer such as PageHeaderBlock.pageIC** or double*.

Because the arithmetic is copied, its documentation is scattered too. PageTableEntryAt carries the example with base 0x1000 and pos 3 and says there is no bounds check. PageTableRawAt has the second example, base 0x2000 and pos 0, and refers back to PageTableEntryAt. TableRefEntryAt repeats the no-range-check remark in other words. Several of the raw variants have no comment at all. Nothing here is wrong today, but the stride 8 appears as a bare literal in ten places. A reader cannot tell whether those are ten independent facts or one rule, so a correction to one copy could easily leave the others behind.

My plan is to state the rule once. I will add a private constant for the entry stride and a private static helper that takes the table record as void* and pos, and returns the entry address as void*. Every accessor will then call the helper and, where its signature asks for a typed pointer, cast the result. The raw accessors will return the helper's result directly. The worked examples and the note that no bounds check is made will move to the helper's summary, where they apply to all ten callers.

The helper takes void* because C# converts any pointer type to void* implicitly. BlockC16*, HandlePair16*, BlockH16*, NativeRecord2* and BlockA16* can therefore all be passed without a cast at the call site. I also considered a generic helper over the result type with an unmanaged constraint. That fails for the typed variants: their results are pointer-to-pointer types like PageHeaderBlock.pageIC**, and pointer types cannot be generic type arguments. A void* return plus one explicit cast in each typed accessor is the simplest form that covers all ten.

The code suggests another route: let each raw accessor call its typed twin and drop the type, so PageTableRawAt would delegate to PageTableEntryAt and TableRefRawAt to TableRefEntryAt. That halves the copies, but it leaves five copies of the arithmetic. It also pairs the accessors arbitrarily, because ColumnSetRawAt, RowTableRawAt and PointerSetRawAt each have a typed partner with a different element type. One shared helper removes the duplication completely and needs no pairing.

The behaviour has to stay bit-for-bit the same, so the helper keeps the exact expression. It computes pos times the stride in ulong, casts that product to long, adds the long read from the first 8 bytes of the table, and casts the sum to void*. The constant is declared as ulong with value 8UL, so `pos * SlotTableEntryStride` is the same unsigned multiplication as `pos * 8UL`. Wraparound on a huge pos happens at the same point as before. The file does not appear to compile these helpers in a checked context, so the cast from ulong to long also behaves as before. The typed accessors cast the void* result to the same types they cast to now, so callers get identical addresses.

With base 0x1000 stored in self and pos 3, PageTableEntryAt today computes 3 times 8, which is 24 or 0x18, adds 0x1000, and returns 0x1018 as a PageHeaderBlock.pageIC**. Under the new lines, SlotTableEntryAddress computes the same 0x18, adds the same 0x1000, and returns 0x1018 as void*. PageTableEntryAt casts that back to PageHeaderBlock.pageIC**, so the value is the same.

For PointerSetDoubleAt with base 0x3000 and pos 2, the current line yields 0x3010, the third double counting from the base. The new line returns `(double*)SlotTableEntryAddress(self, pos)`, which is also 0x3010. The comment there explains that the 8-byte stride equals sizeof(double), and that remains the reason pos indexes doubles directly. I will reword it to refer to the shared stride instead of a literal 8, because the literal no longer appears in that method.

Zero is also worth mentioning. If the stored base is zero and pos is 0, both old and new code return null. With a positive pos they return a small non-null address. Neither version treats a zero base specially, and this refactor is not the place to start, because callers may rely on the plain arithmetic. The helper's summary will say that the entry itself is not read, so a reader does not mistake the helper for a dereference.

All ten accessors stay internal with unchanged names, parameter types and return types. Other files reach Module1 through members such as GetOption, InitializeAutoCadPlugin and the sized delete overload, so keeping the accessors as they are means no caller has to change. The new constant and helper are private, which keeps them out of the internal surface. Module1 is a partial class spread over several files, so a name like TableEntryAt could collide with a member declared in another part. I will use the longer names SlotTableEntryStride and SlotTableEntryAddress, which are unlikely to be taken already, and it remains to be checked that the other parts of Module1 probably do not declare either name.

The file's comments need to stay accurate. The header still describes helpers that "use it as the base of an array of 8-byte entries", and that stays true. In each accessor I will either drop the repeated explanation or replace it with one line saying which entry type the result is viewed as. The detail now lives in the helper's summary. PageTableRawAt's comment says it uses "the same base-plus-pos*8 arithmetic as PageTableEntryAt". That is still true in substance, but it now points at the wrong place, so I will say instead that it returns the shared helper's untyped address. TableRefRawAt is called "the untyped twin of TableRefEntryAt", which stays correct, and I will keep that phrase.

The methods sit in several separate runs within the file. The first helper goes just above PageTableEntryAt, where the first table accessor appears, so the rule is defined before its first user. PageTableRawAt and TableRefEntryAt are adjacent and can be changed together. TableRefRawAt and ColumnSetEntryAt are each on their own. RowTableEntryAt stands alone before PointAsDoublePointer. ColumnSetRawAt, PointerSetDoubleAt and RowTableRawAt form one run, and PointerSetRawAt follows TokenAsSelf. PointAsDoublePointer, TokenAsSelf and the other double-pointer views such as VectorAsDoublePointer only reinterpret self and do no table indexing, so they stay untouched.

A test should pin down that every accessor still produces base plus pos times 8 for a handful of inputs. Good cases are pos 0, pos 1, pos 3, and a base near the top of the address range, to catch any change in how the ulong product is combined with the stored long. Another test should check that each typed accessor returns the same numeric address as its raw counterpart for the same record and pos. That would catch a future edit that lets one family drift from the other, which is exactly the risk the scattered copies carry today.

@@ -101,12 +101,28 @@
 		return self;
 	}
 
+	/// <summary>
+	/// Size in bytes of one entry in the tables indexed below. One entry holds a pointer or a
+	/// double, both 8 bytes wide in these records.
+	/// </summary>
+	private const ulong SlotTableEntryStride = 8UL;
+
+	/// <summary>
+	/// Reads the base address stored in the first 8 bytes of table and adds pos times
+	/// SlotTableEntryStride to reach the pos-th entry. For example, base 0x1000 and pos 3 give
+	/// 0x1018, and base 0x2000 and pos 0 give 0x2000. No bounds check is made against the table's
+	/// length, and the entry itself is not read. Every typed and untyped table accessor in this
+	/// class computes its address here.
+	/// </summary>
+	private unsafe static void* SlotTableEntryAddress(void* table, ulong pos)
+	{
+		return (void*)((long)(pos * SlotTableEntryStride) + *(long*)table);
+	}
+
 	internal unsafe static PageHeaderBlock.pageIC** PageTableEntryAt(BlockC16* self, ulong pos)
 	{
-		// Reads the base address stored in self and adds pos*8 to reach the pos-th 8-byte entry.
-		// For example, base 0x1000 and pos 3 give 0x1018. No bounds check is made against the
-		// table's length.
-		return (PageHeaderBlock.pageIC**)((long)(pos * 8UL) + *(long*)self);
+		// Views the pos-th entry of the table whose base is stored in self as a page pointer slot.
+		return (PageHeaderBlock.pageIC**)SlotTableEntryAddress(self, pos);
 	}
 
 	/// <summary>
@@ -138,16 +154,14 @@
 
 	internal unsafe static void* PageTableRawAt(BlockC16* self, ulong pos)
 	{
-		// Uses the same base-plus-pos*8 arithmetic as PageTableEntryAt but returns an untyped
-		// pointer. With base 0x2000 and pos 0 it returns 0x2000.
-		return (void*)((long)(pos * 8UL) + *(long*)self);
+		// Returns the same address as PageTableEntryAt, untyped.
+		return SlotTableEntryAddress(self, pos);
 	}
 
 	internal unsafe static ChannelBlockKe.pageIC** TableRefEntryAt(HandlePair16* self, ulong pos)
 	{
-		// Indexes the 8-byte entries of the table whose base address is stored in self. pos is not
-		// range-checked.
-		return (ChannelBlockKe.pageIC**)((long)(pos * 8UL) + *(long*)self);
+		// Views the pos-th entry of the table whose base is stored in self as a page pointer slot.
+		return (ChannelBlockKe.pageIC**)SlotTableEntryAddress(self, pos);
 	}
 
 	[return: MarshalAs(UnmanagedType.U1)]
@@ -165,8 +179,8 @@
 
 	internal unsafe static void* TableRefRawAt(HandlePair16* self, ulong pos)
 	{
-		// The untyped twin of TableRefEntryAt, using the same pos*8 offset from the stored base.
-		return (void*)((long)(pos * 8UL) + *(long*)self);
+		// The untyped twin of TableRefEntryAt.
+		return SlotTableEntryAddress(self, pos);
 	}
 
 	internal unsafe static yy* ClearSlot(yy* self)
@@ -547,9 +561,8 @@
 
 	internal unsafe static RenderBlockAjx.pageIC** ColumnSetEntryAt(BlockH16* self, ulong pos)
 	{
-		// Uses the same pos*8 indexing from the base stored in self, here for RenderBlockAjx page
-		// entries.
-		return (RenderBlockAjx.pageIC**)((long)(pos * 8UL) + *(long*)self);
+		// Views the pos-th entry as a RenderBlockAjx page pointer slot.
+		return (RenderBlockAjx.pageIC**)SlotTableEntryAddress(self, pos);
 	}
 
 	internal unsafe static prxMetaBaseI* GetMetaBaseInterfaceAlt(LinkBlockAjs* self)
@@ -559,8 +572,8 @@
 
 	internal unsafe static SessionBlockKx.pageIC** RowTableEntryAt(NativeRecord2* self, ulong pos)
 	{
-		// Indexes the row table's 8-byte entries the same way, with no range check.
-		return (SessionBlockKx.pageIC**)((long)(pos * 8UL) + *(long*)self);
+		// Views the pos-th row table entry as a SessionBlockKx page pointer slot.
+		return (SessionBlockKx.pageIC**)SlotTableEntryAddress(self, pos);
 	}
 
 	internal unsafe static double* PointAsDoublePointer(mg* self)
@@ -572,19 +585,19 @@
 
 	internal unsafe static void* ColumnSetRawAt(BlockH16* self, ulong pos)
 	{
-		return (void*)((long)(pos * 8UL) + *(long*)self);
+		return SlotTableEntryAddress(self, pos);
 	}
 
 	internal unsafe static double* PointerSetDoubleAt(BlockA16* self, ulong pos)
 	{
-		// The 8-byte stride equals sizeof(double), so pos indexes doubles directly. With pos 2 the
-		// result points at the third double after the stored base.
-		return (double*)((long)(pos * 8UL) + *(long*)self);
+		// SlotTableEntryStride equals sizeof(double), so pos indexes doubles directly. With pos 2
+		// the result points at the third double after the stored base.
+		return (double*)SlotTableEntryAddress(self, pos);
 	}
 
 	internal unsafe static void* RowTableRawAt(NativeRecord2* self, ulong pos)
 	{
-		return (void*)((long)(pos * 8UL) + *(long*)self);
+		return SlotTableEntryAddress(self, pos);
 	}
 
 	/// <summary>
@@ -597,7 +610,7 @@
 
 	internal unsafe static void* PointerSetRawAt(BlockA16* self, ulong pos)
 	{
-		return (void*)((long)(pos * 8UL) + *(long*)self);
+		return SlotTableEntryAddress(self, pos);
 	}
 
 	internal unsafe static int GetTreeVirtualIndex(metaTreePtrT* tree)
